A pivot layout carries a public flag and the team it was created under, but neither has any effect. Other users never see a public layout, because the only listing returns the caller's own and system layouts. Changing the flag on a layout that is already stored is silently dropped, even though the save reports success.

Let callers list the layouts that other members of a given team have made public, and make saving a stored layout keep its public setting. The existing user listing must return exactly what it does now, since other operations rely on it.

I start with what the public flag does today. GetUserLayouts selects Is_Public as its last column and copies it onto each PivotLayout, but its condition is Owner = @Owner OR Is_System = 1, together with Is_Deprecated = 0. The flag is reported and never consulted. A layout marked public by one user is as invisible to everyone else as a private one.

The second half of the problem sits in updateLayout. Its SET list covers Name, SerializedData, Owner and ChartType, and its comment says outright that Is_Public keeps its stored value. A caller that loads a layout, flips Is_Public and saves it therefore gets a normal result while the row keeps the old flag. Offering a public listing without mending this would leave owners unable to share an existing layout, or to withdraw one.

Owner_Team points to the intended audience. The comment in createLayout says it is stored and that GetUserLayouts does not read it back. A flag called public next to an owning team probably means that the layout is public within that team. I follow that reading: the new listing takes the reader's user id and a team id and returns only layouts created under that team. Listing every public layout to every user would be a wider promise than the stored data supports.

The tempting shortcut is to widen the condition in GetUserLayouts with one more OR. I reject it because that method's result means more than "things to display". The web service's delete operation looks for the layout id in GetUserLayouts before calling Delete, so a colleague's public layout appearing there would become deletable by anyone who can see it. The settings tests also expect a user without layouts of their own to get system layouts only. A separate GetPublicLayouts keeps both uses intact.

The two listings differ only in their condition, in one parameter and in the logged message. Copying the query and the ordinal mapping would give two column lists that have to be kept in step by hand, and the existing comment already warns that the indexes follow the SELECT order. So I move the query, the reading loop and the catch into a private readLayouts, and let each public method hand over its own condition. The conditions are literals written in this class; the user id and team id still travel as parameters.

The public condition has four parts besides the shared deprecation filter. Is_Public = 1 is the point of the method. Owner_Team = @Owner_Team limits it to the team. Owner <> @Owner leaves out the caller's own layouts and Is_System = 0 leaves out system ones, since GetUserLayouts already returns both. With these exclusions a screen can show the two lists side by side without the same layout turning up twice.

Take user 4, who stores "mine" with Is_Public true under team T, while user 5 also belongs to T. Today GetUserLayouts(5) returns only system layouts plus anything user 5 owns, and nothing else in this class lists "mine" for that user. With the new lines GetUserLayouts(5) gives the same answer as before, and GetPublicLayouts(5, T) returns "mine". GetPublicLayouts(4, T) does not return it, because user 4 is the owner, and asking with a different team id does not return it either.

Now take the same layout stored as private, with user 4 setting Is_Public to true on the loaded object and saving. Today the UPDATE never mentions the flag, so the row still holds false after a successful save. With Is_Public = @Is_Public in the SET list the row holds true, and user 5's public listing picks it up on the next call. Saving it again with false withdraws it in the same way.

Writing the flag has a consequence for callers. One that builds a fresh PivotLayout with an existing id and leaves Is_Public at its default will now make that layout private, where before the stored value survived. Objects that come from the listing are safe, because the flag is read into them. The web service constructs a new object for its Save call, so whether it fills Is_Public when it updates still has to be checked.

I leave ViewID and Owner_Team out of the UPDATE on purpose. The listing does not load Owner_Team, so a layout that is read, changed and saved would carry an unset team and overwrite the real one, which would break the new filter straight away. The layout therefore stays with the team it was created under, even if its owner changes. ViewID has nothing to do with sharing, so it keeps its stored value as well.

Error handling follows the pattern already in place. Failures are caught and logged, and the caller receives whatever was read up to that point. The team parameter is optional in readLayouts and is only added for the public listing, so the user query is sent with the single @Owner parameter it has now. I build the parameters inside the try block so that a failure there is still handled like any other. The user listing keeps its log text, and the public one gets its own.

A few rows need thought. A NULL in Owner, Owner_Team or Is_Public makes the public condition fail to match, so such a row simply stays out. A NULL in another selected column, such as ViewId, still makes its Get call throw and cuts the list short, just as it does now; in the public listing that row may belong to a colleague, which I accept for the moment rather than alter how the user listing behaves. An empty team id is compared like any other, so a caller without a team should not ask.

There is one trap for users of the new listing. The layouts it returns carry the id and owner of the original, so passing one to Save would overwrite the colleague's row. Someone who wants their own version has to set Id to 0 and put in their own Owner first, together with the team if it is to be shared in turn. I say this in the method's summary, because the return type gives no hint of it.

Tests should pin down both halves. One stores a public and a private layout for user 4 under a team and checks that user 5 sees only the public one through GetPublicLayouts, that user 4 and another team id do not see it, and that GetUserLayouts(5) still holds system layouts only. Another flips Is_Public on a loaded layout, saves it, and checks both the flag on reload and the public listing, in each direction. A last one deletes a public layout and expects it to vanish from the public listing, since the deprecation filter is shared.

@@ -1,8 +1,9 @@
 /*
  * Persists pivot layouts in the PivotLayouts table, using a database handle fetched once by the
  * static constructor. Save sends a layout to createLayout or updateLayout depending on whether its
- * Id is 0. Delete only marks a row as deprecated, and GetUserLayouts lists the caller's own and
- * system layouts that are not deprecated. Every method catches its exceptions and logs them, so
+ * Id is 0. Delete only marks a row as deprecated. GetUserLayouts lists the caller's own and
+ * system layouts, and GetPublicLayouts lists the layouts that other members of a team have made
+ * public; neither returns deprecated ones. Every method catches its exceptions and logs them, so
  * callers see a failure only as a false result or a shorter list.
  */
 using System;
@@ -25,7 +26,7 @@
 
         #region public methods
         /// <summary>
-        /// save layout
+        /// save layout; for a layout that is already stored this includes its Is_Public setting
         /// </summary>
         public static bool Save(PivotLayout layout)
         {
@@ -42,8 +43,8 @@
         /// </summary>
         public static bool Delete(long LayoutID)
         {
-            // A soft delete: the row stays, and GetUserLayouts filters it out through
-            // Is_Deprecated = 0.
+            // A soft delete: the row stays, and readLayouts filters it out of every listing
+            // through Is_Deprecated = 0.
             string command = "UPDATE PivotLayouts " +
                              "SET Is_Deprecated = 1 " +
                              "WHERE Id = @Id ";
@@ -75,8 +76,40 @@
         /// </summary>
         public static List<PivotLayout> GetUserLayouts(Int64 userid)
         {
-
-            List<PivotLayout> userLayouts = new List<PivotLayout>();
+            // Public layouts of other users are left out on purpose: callers take this list as
+            // the layouts the user may manage. GetPublicLayouts returns the others.
+            return readLayouts("(Owner = @Owner OR Is_System = 1)",
+                               userid,
+                               null,
+                               "Failed to retrieve user pivot layouts");
+        }
+
+        /// <summary>
+        /// return list of the layouts that other members of the team have made public.
+        /// The layouts keep the Id and Owner of the original, so to store a copy for another user
+        /// set Id to 0 and replace Owner before calling Save.
+        /// </summary>
+        public static List<PivotLayout> GetPublicLayouts(Int64 userid, Guid teamid)
+        {
+            // The user's own layouts and the system layouts are excluded because GetUserLayouts
+            // already returns them; the two lists never share a layout.
+            return readLayouts("(Is_Public = 1 " +
+                               "AND Is_System = 0 " +
+                               "AND Owner <> @Owner " +
+                               "AND Owner_Team = @Owner_Team)",
+                               userid,
+                               teamid,
+                               "Failed to retrieve public pivot layouts");
+        }
+        #endregion
+
+        #region private methods
+        // Reads the layouts that match the condition and are not deprecated. The condition is SQL
+        // text written in this class; values reach it only as @Owner and, when teamid is given,
+        // @Owner_Team.
+        private static List<PivotLayout> readLayouts(string condition, Int64 userid, Guid? teamid, string failureMessage)
+        {
+            List<PivotLayout> layouts = new List<PivotLayout>();
 
             string command = "SELECT Id," +
                              "Name," +
@@ -88,23 +121,25 @@
                              "ViewId," +
                              "Is_Public " +
                              "FROM PivotLayouts " +
-                             "WHERE (Owner = @Owner OR Is_System = 1) " +
+                             "WHERE " + condition + " " +
                              "AND Is_Deprecated = 0";
 
             try
             {
                 using (IDbConnection conn = database.GetDBConnection())
                 {
-                    DbParameter[] pArr = new DbParameter[]
+                    List<DbParameter> parameters = new List<DbParameter>
                     {
                         database.GetDbParameter("@Owner", DbType.String, userid)
                     };
 
-                    DbDataReader dr = database.ExecuteCommandReturnReader(conn, command, pArr);
+                    if (teamid.HasValue)
+                        parameters.Add(database.GetDbParameter("@Owner_Team", DbType.Guid, teamid.Value));
+
+                    DbDataReader dr = database.ExecuteCommandReturnReader(conn, command, parameters.ToArray());
 
                     if (dr.HasRows)
                     {
-
                         while (dr.Read())
                         {
                             PivotLayout layout = new PivotLayout();
@@ -120,27 +155,25 @@
                             layout.Is_System = dr.GetBoolean(6);
                             layout.ViewID = dr.GetInt64(7);
                             layout.Is_Public = dr.GetBoolean(8);
-                            userLayouts.Add(layout);
+                            layouts.Add(layout);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                CxLogger.LogError(String.Format("Failed to retrieve user pivot layouts", ex.Message));
-            }
-
-            return userLayouts;
-        }
-        #endregion
-
-        #region private methods
+                CxLogger.LogError(String.Format(failureMessage, ex.Message));
+            }
+
+            return layouts;
+        }
+
         private static bool createLayout(PivotLayout layout)
         {
 
             // Is_Deprecated and Is_System are fixed to 0, so a new layout is never a system layout
-            // and shows up at once for its owner. Owner_Team is stored, but GetUserLayouts does
-            // not read it back.
+            // and shows up at once for its owner. Owner_Team decides which team sees the layout
+            // in GetPublicLayouts, but no listing reads it back into the object.
             string command = "INSERT INTO PivotLayouts " +
                              "(Name," +
                              "SerializedData," +
@@ -191,13 +224,16 @@
         private static bool updateLayout(PivotLayout layout)
         {
 
-            // Only Name, SerializedData, Owner and ChartType change; Is_Public, ViewID, Owner_Team
-            // and both flags keep their stored values. A deprecated row can still be updated.
+            // Is_Public is written so that a stored layout can be made public or private again.
+            // ViewID, Owner_Team, Is_Deprecated and Is_System keep their stored values; the
+            // listings do not fill Owner_Team, so writing it here would lose the stored team.
+            // A deprecated row can still be updated.
             string command = "UPDATE PivotLayouts " +
                              "SET Name = @Name " +
                              ",SerializedData = @SerializedData " +
                              ",Owner = @Owner " +
                              ", ChartType = @ChartType " +
+                             ",Is_Public = @Is_Public " +
                              "WHERE Id = @Id";
 
             try
@@ -210,7 +246,8 @@
                         database.GetDbParameter("@Name", DbType.String, layout.Name),
                         database.GetDbParameter("@SerializedData", DbType.String, layout.SerializedData),
                         database.GetDbParameter("@Owner", DbType.String, layout.Owner),
-                        database.GetDbParameter("@ChartType", DbType.String, layout.ChartType)
+                        database.GetDbParameter("@ChartType", DbType.String, layout.ChartType),
+                        database.GetDbParameter("@Is_Public", DbType.Boolean, layout.Is_Public)
                     };
 
                     // The result of ExecuteCommand is not checked, so the method returns true
